When a content item whose alias is only a numbered form of its default is replaced by an item with a different default, the recommended alias is the bare new default. The part that told the old item from its siblings is lost, so "DAQ" and "DAQ2" both lead to "Mod". The recommended alias should keep that distinguishing ending, as in "Mod2", as long as the result still counts as an uncustomized form of the new default. A replacement whose default is blank should keep its own alias rather than receive a blank one. Customized aliases must stay untouched.

The last step of RecommendReplacementAliasName returns replacement.ResolvedDefaultValue as it stands. By then the original is known not to be customized, and the two defaults are known to differ. Switching to the new default is right in itself, because the old alias only described the old item. What goes wrong is that everything in Original.LocalValue beyond its base name is thrown away, although that ending is the only thing that tells several items of the same kind apart.

The check for a customized alias already accepts such endings. It passes LocalValue through EmbeddedQualifiedScope.GetBaseName and compares only the result with ResolvedDefaultValue. So the class knows that an alias can be a default plus something more, but it answers only yes or no and never exposes the extra part. The swapper therefore has nothing to carry over, and that is the gap I want to close.

Take an original with LocalValue "DAQ2" and default "DAQ", and a replacement with default "Mod". GetBaseName probably strips a trailing number, so it gives "DAQ" and the original counts as uncustomized. The defaults differ, so the present code returns "Mod". An original named plain "DAQ" also returns "Mod", so two distinct items receive the same recommendation. With the new code, the first original has the suffix "2" and yields "Mod2", while the second has an empty suffix and still yields "Mod".

I put the suffix on AliasNameInfo as VariantSuffix, because that class already owns the question of how an alias relates to its default. It returns the text of LocalValue after the base name, or an empty string when the alias is customized. The length I cut at is that of the base name, not that of the default. The comparison between those two uses the current culture, and strings that are equal under a culture need not have the same length.

Cutting by length is only safe if the base name really is the start of the alias. I expect GetBaseName to work that way, but nothing in this class guarantees it. VariantSuffix therefore checks with an ordinal StartsWith first and falls back to an empty suffix. In that case the recommendation is the plain default, exactly what the last line returns today, so an unexpected base name can never produce a mangled alias.

The alternative would be to parse trailing digits here. I decide against it because it would set up a second definition of what a numbered alias looks like, next to the one behind GetBaseName. The two could disagree about separators or leading zeros, and an alias would then count as uncustomized by one rule while being split by another. Deriving the suffix from GetBaseName also keeps any separator intact, provided that GetBaseName strips the separator together with the number.

Plain concatenation has a trap of its own. Suppose the replacement default is "Mod1" and the suffix is "2". The joined name "Mod12" no longer shows where the default ends, and its base name is probably "Mod", which is not equal to "Mod1". A later replacement would then treat a recommended name as one the user had chosen. So GetDefaultWithSuffix accepts the joined name only if it passes the same variant test as any local alias, and otherwise returns the default alone. For this input both the present and the new code give "Mod1".

That test is why the private helper has to take the alias as an argument rather than always read LocalValue. I rename it to IsVariantOfResolvedDefault and let IsCustomized pass LocalValue. Its rules stay as they are: a blank default gives false, a null alias gives false, and otherwise the base name is compared with StringComparison.CurrentCulture. IsCustomized therefore gives the same answer as before for every input, and only the recommendation changes.

The blank default needs attention at the same time. The swapper tests replacement.ResolvedDefaultValue only against null, while the variant check treats null, empty and whitespace alike. With a replacement default of "" and a local alias "Chassis", an uncustomized "DAQ2" currently leads to "" as the recommendation. If I carried the suffix over and did nothing else, blank defaults would remain a path to an unusable name. I add HasResolvedDefault and use it in both places, so this input now returns "Chassis".

I leave the way ResolvedDefaultValue is chosen alone. It takes OptionalDefaultValue unless that is null, so a stored empty default still wins over a catalog value. One could argue that the catalog should step in there, but that would change which aliases count as customized, and the request does not ask for it. Keeping the replacement's own alias is enough to avoid a blank recommendation.

The branch for equal defaults also stays. If both defaults are "DAQ", the method returns Original.LocalValue, so "DAQ2" remains "DAQ2", which already preserves the ending. The comment above that branch says that different defaults switch to the replacement's default, which would be only half true afterwards, so it has to mention the suffix. The summary at the top of the file gets the same addition.

SystemFacade builds the swapper from the content being replaced and asks for a recommendation in two places, each time passing a fresh AliasNameInfo for the new content. The constructors and the signature of RecommendReplacementAliasName do not change, so those calls compile as they are and simply receive the fuller name. A recommended "Mod2" may already be taken elsewhere in the system, just as "Mod" may be today. I still have to check that the code around those calls resolves such clashes. This class sees only two aliases and cannot do it.

Tests can use the constructor that takes three strings, so they need no content objects. They should pin down "DAQ2" and "DAQ" against a default of "Mod", equal defaults, and a customized original that keeps its alias. They also need a replacement default that ends in a digit, where the result must be the bare default, and the null, empty and whitespace defaults, where the replacement keeps its local alias. One more useful check feeds a recommended name back into an AliasNameInfo with the same default and asserts that IsCustomized is false, for defaults that are themselves their own base name.

@@ -3,7 +3,8 @@
  * replaces another. AliasNameInfo holds the local alias, the catalog alias and an optional stored
  * default. It treats the stored default as the effective default when present, else the catalog
  * value. AliasNameSwapper compares an original AliasNameInfo with a replacement one to recommend
- * the alias the replacement should get.
+ * the alias the replacement should get. When the alias moves to a new default, the suffix that told
+ * the original apart from its siblings moves along with it where possible.
  */
 using System;
 using NationalInstruments.SourceModel;
@@ -24,6 +25,35 @@
 
         public string ResolvedDefaultValue { get; }
 
+        public bool HasResolvedDefault
+        {
+            get
+            {
+                // A blank default cannot serve as an alias, so it counts as no default at all.
+                return !string.IsNullOrWhiteSpace(ResolvedDefaultValue);
+            }
+        }
+
+        public string VariantSuffix
+        {
+            get
+            {
+                // The suffix is what follows the base name in the local alias, such as the "2" that
+                // tells a second "DAQ" from the first. A customized alias has no suffix.
+                if (IsCustomized)
+                {
+                    return string.Empty;
+                }
+
+                // The base name should be the start of the alias. If it is not, there is no suffix
+                // that could safely be moved to another name.
+                string baseName = EmbeddedQualifiedScope.GetBaseName(LocalValue);
+                return LocalValue.StartsWith(baseName, StringComparison.Ordinal)
+                    ? LocalValue.Substring(baseName.Length)
+                    : string.Empty;
+            }
+        }
+
         public bool IsCustomized
         {
             get
@@ -31,7 +61,7 @@
                 // An alias is customized when the base name of the local alias differs from the
                 // resolved default; a null local value or a blank default also counts as
                 // customized.
-                return !IsLocalValueVariantOfResolvedDefault();
+                return !IsVariantOfResolvedDefault(LocalValue);
             }
         }
 
@@ -50,6 +80,14 @@
             ResolvedDefaultValue = OptionalDefaultValue ?? CatalogValue;
         }
 
+        public string GetDefaultWithSuffix(string suffix)
+        {
+            // A default such as "Mod1" cannot take the suffix "2": "Mod12" no longer shows where the
+            // default ends and would later count as customized. The plain default is used then.
+            string candidate = ResolvedDefaultValue + suffix;
+            return IsVariantOfResolvedDefault(candidate) ? candidate : ResolvedDefaultValue;
+        }
+
         private static string GetCatalogValue(ISystemModelContent content)
         {
             var facade = content.FindSystemModelFacade();
@@ -66,21 +104,21 @@
             return content.TryGetValue(NationalInstruments.SystemModel.Symbols.DefaultAliasName, out string value) ? value : null;
         }
 
-        private bool IsLocalValueVariantOfResolvedDefault()
+        private bool IsVariantOfResolvedDefault(string aliasName)
         {
-            if (string.IsNullOrWhiteSpace(ResolvedDefaultValue))
+            if (!HasResolvedDefault)
             {
                 return false;
             }
 
-            if (LocalValue == null)
+            if (aliasName == null)
             {
                 return false;
             }
 
             // Only the base name returned by GetBaseName is compared, using case-sensitive
             // current-culture equality.
-            return EmbeddedQualifiedScope.GetBaseName(LocalValue).Equals(ResolvedDefaultValue, StringComparison.CurrentCulture);
+            return EmbeddedQualifiedScope.GetBaseName(aliasName).Equals(ResolvedDefaultValue, StringComparison.CurrentCulture);
         }
     }
 
@@ -101,22 +139,24 @@
                 return Original.LocalValue;
             }
 
-            // With no resolved default on the replacement, the replacement keeps its own local
-            // alias.
-            if (replacement.ResolvedDefaultValue == null)
+            // With no resolved default on the replacement, or only a blank one, the replacement
+            // keeps its own local alias.
+            if (!replacement.HasResolvedDefault)
             {
                 return replacement.LocalValue;
             }
 
             // Reaching here means the original is not customized, so its ResolvedDefaultValue is
             // non-blank and this Equals cannot hit a null. Equal defaults keep the original alias;
-            // different defaults switch to the replacement's default.
+            // different defaults switch to the replacement's default plus the original's suffix.
             if (Original.ResolvedDefaultValue.Equals(replacement.ResolvedDefaultValue, StringComparison.CurrentCulture))
             {
                 return Original.LocalValue;
             }
 
-            return replacement.ResolvedDefaultValue;
+            // Example: "DAQ2" with default "DAQ" becomes "Mod2" when the replacement's default is
+            // "Mod", so items that were distinct before the replacement stay distinct.
+            return replacement.GetDefaultWithSuffix(Original.VariantSuffix);
         }
     }
 }
